Redrawing the board for a bet repeats itself. The saved and unsaved cases each carry their own five-wheel cloud loop, and the steps that make the selected bet current and redraw it are spelled out again in the start and bet-change handlers. Reduce this to one version of each, so a future change to the redraw cannot miss a copy. What the player sees must stay the same.

ShowBetData clears the lanterns on the wheel and then asks m_DataDict whether it holds the bet. If it does, a second lookup fetches the item, a loop over wheels 0 to 4 passes the saved cloud values to ReShowByWheel, and ReShowLanterns runs. If it does not, a second loop over the same five wheels passes 0, and KillAllLanterns runs. The loops differ only in the value they pass, so any change to how clouds are redrawn has to be made twice. The same kind of repetition sits in the INIT branch of the start handler and in OnChangeBet: both assign m_CurrentLineBet from SlotGameDataEx.s_dBetValue and then call ShowBetData with it.

I use a single TryGetValue and keep its result in a bool. One loop then picks the saved value or 0 for each wheel, and one branch after it chooses between ReShowLanterns and KillAllLanterns. I considered building an empty DataItem for an unknown bet and sending it through the saved path, which would remove the branch altogether. That would call ReShowLanterns with an empty list where KillAllLanterns runs today, and I have no grounds to treat those two as equal. The lantern step is a real difference between the cases, so it stays explicit.

For the two handlers I call ShowNowBetData, which the class already offers and which should consist of exactly that assignment followed by that call; I confirm this before relying on it. In OnChangeBet the order matters: SaveBetData has to run while m_CurrentLineBet still holds the old bet, so the call goes after it, where the assignment stands now. In the INIT branch it goes after SetStopShowSpecialSymbolIDList, again in the same position.

Take a bet whose saved clouds are {0,2,0,1,0}. Today the first loop sends 0, 2, 0, 1, 0 to wheels 0 to 4 and then the saved lanterns are shown; the single loop sends the same five values in the same order, followed by the same lantern call. For a bet with no entry, today's second loop sends five zeros and all lanterns are killed, and the new lines do the same. In that second case TryGetValue leaves a default item whose CloudsStatusAry is null, so the array may only be indexed when the lookup succeeded. The conditional guarantees that. I cast the zero to short so that both arms have the type of the array elements.

A test should pin down the sequence of calls for both cases: five cloud calls in wheel order, then exactly one of the two lantern calls, with SetFireAllHide last either way. For a bet change it should also check that the old board is filed under the old bet before the new one is drawn, since that is the easiest thing to break here. The signature of ShowBetData stays as it is, so callers need no change.

@@ -161,23 +161,23 @@
         public void ShowBetData(long LineBet)
         {
             G92_GameManager.Instance.LanternsCtrl.ClearLanternOnWheel();
-            if (m_DataDict.ContainsKey(LineBet))
-            {
-                DataItem item = m_DataDict[LineBet];
-                for (int i = 0; i < 5; i++)
-                {
-                    G92_GameManager.Instance.CloudsCtrl.ReShowByWheel(i, item.CloudsStatusAry[i]);
-                }
-
+
+            // Without saved data the item is a default value whose array and list are null, so it
+            // is only read when HasData is true.
+            DataItem item;
+            bool HasData = m_DataDict.TryGetValue(LineBet, out item);
+
+            for (int i = 0; i < 5; i++)
+            {
+                G92_GameManager.Instance.CloudsCtrl.ReShowByWheel(i, HasData ? item.CloudsStatusAry[i] : (short)0);
+            }
+
+            if (HasData)
+            {
                 G92_GameManager.Instance.LanternsCtrl.ReShowLanterns(item.LanternList);
             }
             else
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    G92_GameManager.Instance.CloudsCtrl.ReShowByWheel(i, 0);
-                }
-
                 G92_GameManager.Instance.LanternsCtrl.KillAllLanterns();
             }
 
@@ -320,8 +320,7 @@
             else if (szStartGame.GameStatusData.SGState == SpecialGameState.INIT)
             {
                 G92_GameManager.Instance.WheelCtrl.SetStopShowSpecialSymbolIDList(szStartGame.FakeWheelDataList[0].ScatterToWheelPosAry);
-                m_CurrentLineBet = (long)SlotGameDataEx.s_dBetValue;
-                ShowBetData(m_CurrentLineBet);
+                ShowNowBetData();
             }
         }
 
@@ -362,8 +361,7 @@
             // m_CurrentLineBet. Reversing the order would file the old board under the new bet.
             SaveBetData(m_CurrentLineBet);
 
-            m_CurrentLineBet = (long)SlotGameDataEx.s_dBetValue;
-            ShowBetData(m_CurrentLineBet);
+            ShowNowBetData();
 
             G92_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
             G92_GameManager.Instance.SymbolShowCtrl.CreateAllShowingSymbolsOffclipping();
